A backup job holds at most 16 devices and 16 media, but the options page never says so. When every place is taken, the Add buttons still open the picker, and whatever the user picks is dropped without a word. The page should show next to the device and media captions how many of the 16 places are in use. Add should be unavailable when a list is full, and Delete when it is empty, following each change to the lists. A page shown read-only must keep these buttons disabled across postbacks. What gets added stays as it is today.

CheckSession picks up the id that the picker leaves in the session and tries to put it in one of sixteen slots, where uint.MaxValue marks an empty one. The first loop looks for the id among the slots, and the second looks for the first empty slot. If neither finds anything to act on, the code falls through, the session key is removed, and the user is told nothing.

The cause is not the limit itself, since the slots are a fixed set of sixteen ids and the page cannot extend it. The trouble is that the limit lives only inside these loops. XbtAddDevice_Click and XbtAddMedia_Click go straight to building the popup address without asking whether there is room, so a user can go through the whole picker for a choice that cannot be kept.

Take a job whose media slots hold ids 101 to 116, and let the picker return 200. Under the present lines the first loop ends with j at 16, the second finds no uint.MaxValue, mediaListChange is not set by this block, and the key goes away. Under the new lines the slots end up just the same, but the media caption is followed by " (16/16)" and Add Media is disabled, so the reason is on the page.

Now take a job with three media in slots 0 to 2 and a pick of 42, which is not among them. Today 42 goes into slot 3 and the flag is set, so the tree is rebuilt. With my change the same slot is filled and the same flag is set, and the caption then reads " (4/16)" after its text. Picking 42 a second time changes nothing in either version, and the count stays at 4.

I considered putting a message in front of the user when a pick is refused. That needs a new text, and the texts on this page come from the message table through UI.Message, which is not something I can extend from here. A plain count in digits needs no new wording, works in whatever language the captions use, and warns before the user opens the picker rather than after.

The two add blocks do the same thing on different arrays, each with its own 16. As I am introducing a displayed limit, I want the number shown, the number that disables Add and the number that the add obeys to be one constant. So both blocks call AddToSlots, which keeps the order of the two searches, and SlotCount feeds that helper, CountSlots and the caption. Other loops over the slots probably keep their own bound, and I leave those alone because they decide nothing about room.

The order inside AddToSlots matters for one odd input. If the picked id were uint.MaxValue itself, the present first loop stops at any empty slot and treats the id as already listed. The helper searches for the id first as well, so it returns false in that case, and with all slots full it finds nothing to fill. Either way the result matches today's.

The helpers take a uint array. The slot elements are compared with uint.MaxValue and are assigned a uint directly, so the element type fits, and the slots are described as fixed arrays. Because the array is passed by reference value, writing into it inside AddToSlots changes the one that prop holds, which is the object stored in the session.

I call ShowSlotUsage at the end of CheckSession, right after prop is stored. By then every popup result has been applied and, as far as I can tell, ids that no longer resolve have been cleared by the rebuild, so the count describes the final slots. One call per list sets the caption and both buttons, which means a removal that frees the sixteenth slot makes Add available again in the same request.

The whole caption text is set each time, starting from UI.Message, instead of appending to InnerText. CheckSession runs on every postback, and the cell probably keeps its text between requests, so appending would give something like " (3/16) (4/16)". Starting over from the message avoids that without any extra state.

Read-only pages need care. GetProperty receives readonlyFlag and probably disables the buttons itself, but on a later postback only Page_Load and CheckSession may run. If ShowSlotUsage looked only at the count, it would switch Add back on in a page meant for viewing. I therefore keep the flag in ViewState next to ObjectId and Context, restore it in Page_Load, and have ShowSlotUsage require it to be false. ViewState without that entry leaves the flag false, so an absent value is harmless.

There is one more window to close. Load runs before the click handlers, so a request can apply the pick that fills the last slot and then go on to handle a click on Add from the same page. Without a check the picker would open over a caption saying 16/16. Each Add handler therefore returns when its own button is disabled. I test Enabled rather than counting again, because prop may not be usefully loaded if Page_Load returns early on a failed read, and in that case the button simply keeps its earlier state.

Delete gets the mirrored rule: it is available only when at least one slot is used. The other buttons are untouched, and I know that a test posts back XbtMediaPassword, which is neither enabled nor disabled by the new code. The visible differences are the caption suffix and the state of the four Add and Delete buttons; the stored options keep their form.

A test should pin the boundaries. With 15 media, one new pick should give 16/16 and a disabled Add, and removing one should give 15/16 and an enabled Add. An empty list should show 0/16 with Delete disabled. A repeated pick should leave the count alone. A read-only page with three devices should show 3/16 and still have both device buttons disabled after a postback, and the device and media counts should move independently of each other.

@@ -85,6 +85,15 @@
         /// </summary>
         private bool deviceListChange = false;
         private bool mediaListChange = false;
+        /// <summary>
+        /// Number of device slots, and also of media slots, in the job options.
+        /// </summary>
+        private const uint SlotCount = 16;
+        /// <summary>
+        /// True when GetProperty was asked for a read-only page. It is kept in ViewState so that
+        /// ShowSlotUsage does not enable the add and delete buttons again on a postback.
+        /// </summary>
+        private bool viewOnly = false;
 
         /// <summary>
         /// Applies results left in the session by the popups, re-renders what changed, then stores
@@ -127,26 +136,9 @@
             if (Session["BackupOption_Media_Add_" + ObjectId.ToString()] != null)
             {
                 uint mediaObjectid = uint.Parse(Session["BackupOption_Media_Add_" + ObjectId.ToString()].ToString());
-                // Media and device slots are fixed arrays of 16 ids, with uint.MaxValue marking an
-                // empty slot. An id already present stops the loop with j below 16, so nothing is
-                // added; otherwise the id goes into the first empty slot. When all 16 slots are
-                // full the new id is dropped, and the session key is still removed.
-                for (j = 0; j < 16; j++)
-                {
-                    if (mediaObjectid == prop.mediaObjectId[j]) break;  // already exist
-                }
-                if (j == 16)
-                {
-                    for (j = 0; j < 16; j++)
-                    {
-                        if(prop.mediaObjectId[j] == uint.MaxValue)
-                        {
-                            prop.mediaObjectId[j] = mediaObjectid;
-                            mediaListChange = true;
-                            break;  // add the new entry
-                        }
-                    }
-                }
+                // An id that is already listed, or that finds every slot taken, changes nothing.
+                // The session key is removed in either case.
+                if (AddToSlots(prop.mediaObjectId, mediaObjectid)) mediaListChange = true;
                 Session.Remove("BackupOption_Media_Add_" + ObjectId.ToString());
             }
             if (Session["BackupOption_Media_Delete_" + ObjectId.ToString()] != null)
@@ -200,22 +192,7 @@
             if (Session["BackupOption_Device_Add_" + ObjectId.ToString()] != null)
             {
                 uint deviceObjectid = uint.Parse(Session["BackupOption_Device_Add_" + ObjectId.ToString()].ToString());
-                for (j = 0; j < 16; j++)
-                {
-                    if (deviceObjectid == prop.deviceObjectId[j]) break;  // already exist
-                }
-                if (j == 16)
-                {
-                    for (j = 0; j < 16; j++)
-                    {
-                        if (prop.deviceObjectId[j] == uint.MaxValue)
-                        {
-                            prop.deviceObjectId[j] = deviceObjectid;
-                            deviceListChange = true;
-                            break;  // add the new entry
-                        }
-                    }
-                }
+                if (AddToSlots(prop.deviceObjectId, deviceObjectid)) deviceListChange = true;
                 Session.Remove("BackupOption_Device_Add_" + ObjectId.ToString());
             }
             if (Session["BackupOption_Device_Delete_" + ObjectId.ToString()] != null)
@@ -260,6 +237,68 @@
             // Saving prop here makes the current edits, including slot changes, the state that
             // PutProperty and the next postback start from.
             Session["Property_BackupOption_" + objectId.ToString()] = prop;
+
+            // The slots are final for this request, so the captions and buttons can follow them.
+            ShowSlotUsage(XltDevice, UI.Message(UI.cMSGID.MSG_TD_DEVICE),
+                          XbtAddDevice, XbtDeleteDevice, prop.deviceObjectId);
+            ShowSlotUsage(XltMedia, UI.Message(UI.cMSGID.MSG_TD_MEDIA),
+                          XbtAddMedia, XbtDeleteMedia, prop.mediaObjectId);
+        }
+
+        /// <summary>
+        /// Puts id into the first empty slot and returns true. Media and device slots are fixed
+        /// arrays of SlotCount ids, with uint.MaxValue marking an empty slot. When the id is
+        /// already present, or no slot is empty, nothing changes and the result is false.
+        /// </summary>
+        private static bool AddToSlots(uint[] slots, uint id)
+        {
+            uint j;
+
+            for (j = 0; j < SlotCount; j++)
+            {
+                if (slots[j] == id) return false;  // already exist
+            }
+            for (j = 0; j < SlotCount; j++)
+            {
+                if (slots[j] == uint.MaxValue)
+                {
+                    slots[j] = id;  // add the new entry
+                    return true;
+                }
+            }
+            return false;  // every slot is taken
+        }
+
+        /// <summary>
+        /// Counts the slots that hold an object id.
+        /// </summary>
+        private static uint CountSlots(uint[] slots)
+        {
+            uint used = 0;
+
+            for (uint j = 0; j < SlotCount; j++)
+            {
+                if (slots[j] != uint.MaxValue) used++;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Shows the used and total number of slots after the caption text, for example "(3/16)".
+        /// The add button is available only while a slot is empty, and the delete button only
+        /// while one is used. On a read-only page both stay disabled. The caption is always built
+        /// from text, so repeated calls do not pile up counts.
+        /// </summary>
+        private void ShowSlotUsage(System.Web.UI.HtmlControls.HtmlTableCell caption, string text,
+                                   System.Web.UI.WebControls.Button addButton,
+                                   System.Web.UI.WebControls.Button deleteButton,
+                                   uint[] slots)
+        {
+            uint used = CountSlots(slots);
+
+            caption.InnerText = text + " (" + used.ToString() + "/" + SlotCount.ToString() + ")";
+            addButton.Enabled = !viewOnly && (used < SlotCount);
+            deleteButton.Enabled = !viewOnly && (used > 0);
         }
 
         /// <summary>
@@ -280,6 +319,10 @@
             // Page_Load does nothing while they are absent.
             this.ViewState["ObjectId"] = ObjectId;
             this.ViewState["Context"] = this.hContext;
+            // The read-only state is kept as well, because CheckSession sets the add and delete
+            // buttons again on every postback.
+            viewOnly = readonlyFlag;
+            this.ViewState["ViewOnly"] = viewOnly;
 
             XbtAddDevice.Text = UI.Message(UI.cMSGID.MSG_ADD_DEVICE_TEXT);
             XbtDeleteDevice.Text = UI.Message(UI.cMSGID.MSG_DELETE_DEVICE_TEXT);
@@ -676,6 +719,7 @@
                 else return;
                 if (this.ViewState["ObjectId"] != null) ObjectId = (uint) this.ViewState["ObjectId"];
                 else return;
+                if (this.ViewState["ViewOnly"] != null) viewOnly = (bool) this.ViewState["ViewOnly"];
 
                 prop      = new Dtb.cDTB_PRPJOBOPTIONS();
 
@@ -774,6 +818,9 @@
         /// </summary>
         private void XbtAddDevice_Click(object sender, System.EventArgs e)
         {
+            // Page_Load may have filled the last slot earlier in this same request.
+            if (!XbtAddDevice.Enabled) return;
+
             String sURL = "'Page_SelectObject.aspx?view=DEVICE&objectId=" + ObjectId.ToString() + 
                             "&sessionControl=BackupOption_Device_Add_" + ObjectId.ToString() +
                             "','SelectDevice','width=550,height=420,scrollbars=true,alwaysRaised=yes,resizable=yes'";
@@ -788,6 +835,9 @@
         /// </summary>
         private void XbtAddMedia_Click(object sender, System.EventArgs e)
         {
+            // Page_Load may have filled the last slot earlier in this same request.
+            if (!XbtAddMedia.Enabled) return;
+
             String sURL = "'Page_SelectObject.aspx?view=MEDIA&objectId=" + ObjectId.ToString() + 
                             "&sessionControl=BackupOption_Media_Add_" + ObjectId.ToString() + 
                             "','SelectDevice','width=550,height=420,scrollbars=true,alwaysRaised=yes,resizable=yes'";
